When composing an asset message, a user who attaches the wrong file cannot take it off again. The attachment stays in the list and is sent with the message, so the only way out is to close the form and retype everything. Right-clicking the attachment label or the attach button should let the user remove any single attachment. When there are several, it should also offer to remove them all, after a confirmation. The label must always show what is still attached, and hint at this option while there is something to remove. Attaching should work as before.

The attachment list in this form only ever grows. `attachBT_Click` passes `messageBlobList` to `addToMessageBlobObjectList` and then sets the text of `attachmentDisplayLB` from the whole list. Nothing in that flow takes an entry out. The comment on the field says that `saveMessage` writes one blob row for each entry, so a file picked by mistake goes out with the message.

For the user, the label is a display and nothing more. It shows the names joined by `getAttachmentsDisplayString`, but gives no way to act on one of them. The only remedy is to abandon the form, which also discards the subject and body. That is a high price for one wrong click in a file dialog, and sending an unintended file is worse.

The data structure is already sufficient. `messageBlobList` is an ordinary `List<MessageBlob>` in the order of attachment, and saving reads whatever it holds. If an entry is removed from that list before saving, no blob row is written for it. The saving code therefore needs no change, and the shape of the stored message stays as it is. What is missing is a way for the user to reach the list, and a refresh of the label afterwards.

I consider replacing the label with a list control that has a Remove button. That would be more conventional, but it means new layout in the designer part of the form, and the label would have to go. A context menu needs no room on the form and can be built entirely in this code. `ContextMenuStrip` comes from Windows Forms, which the form already uses, so the only new import is `System.ComponentModel` for `CancelEventArgs`.

I attach the same menu to both `attachmentDisplayLB` and `attachBT`. The label is the natural place to right-click, but all names share one string, and with many files the label may probably not show all of it. The attach button is always there, so it is a dependable second place. Its left click and its "Add attachment" tooltip stay as they are.

A context menu is easy to overlook, so the label gets a tooltip saying that a right-click removes an attachment. The hint is only true while something is attached, so I set it in the same method that rebuilds the label text and clear it when the list is empty. That method, `refreshAttachmentDisplay`, replaces the direct assignment in `attachBT_Click` and is also called after each removal. The label and the hint then cannot drift away from the list.

The menu items are built in the `Opening` handler instead of whenever the list changes. This way a click handler never clears the items of the menu that is still processing the click. It also means the menu always matches the list at the moment it is shown. There is one trap: Windows Forms presets `Cancel` to true when a menu has nothing to display, and this menu starts out empty. The handler therefore assigns `e.Cancel` explicitly in every case, true for an empty list and false otherwise. Without that, the first right-click after attaching a file would show nothing.

Each item has to identify its attachment reliably. The file name does not do that, because the list stores only `fi.Name`, and two files called `report.pdf` from different folders look the same. I store the list index in `Tag` and remove with `RemoveAt`, so exactly one entry goes even when names repeat. The index cannot go stale, since the items are rebuilt at each opening and the list does not change while the menu is open. I also put the position in the item text, so that the user can match equal names to their order in the label.

File names may contain an ampersand, and a menu item treats a single one as a mnemonic marker. A file named `R&D.pdf` would appear as `RD.pdf` with an underlined letter. Doubling the ampersand in the item text makes the name display correctly. Only the menu text is affected, not the stored `FileName`.

Take a user who attaches `a.pdf` and then `b.txt`. Under the present lines the label reads `a.pdf; b.txt; `, the list holds two blobs, and both are bound to be saved. With the new code the label reads the same after attaching. A right-click offers `Remove 1: a.pdf`, `Remove 2: b.txt`, a separator and `Remove all attachments`, assuming that the translation returns the English text. Choosing the second item calls `RemoveAt(1)`, which leaves one blob, and the label becomes `a.pdf; `.

If the user then removes `a.pdf` too, `getAttachmentsDisplayString` gets an empty list and returns an empty string, as its comment states. The label is blank, the tooltip is cleared, and another right-click opens no menu. The user can attach a new file at once, because nothing in the form has been disabled.

A single removal does not ask for confirmation, because the file still exists on disk and can be attached again in a few clicks. Removing everything can undo much more work, so that item asks a yes/no question first and does nothing unless the answer is yes. It is offered only when there is more than one attachment, since with one file it would merely repeat the item above it. The new texts go through `MultiLang.Translate` like the other texts here. Whether the translation tables need entries for them still has to be checked.

The menu is created in code and does not belong to the designer's component container, so nothing else would dispose it. I hook the form's `Disposed` event and dispose the menu there. The setup runs in the constructor after the tooltip line, where the form's controls are already in use. The constructor's parameters do not change, so `SimpleContainerController`, which creates the form with the two business objects and the current selection, keeps working as it does today.

A test should first pin down the list and label together: two attachments, remove the second, and expect one remaining blob and the label `a.pdf; `. A second case should attach two files with the same name, remove the first, and check that the blob that remains is the second one by its content. A third should cover the empty list, where opening is cancelled, and the first opening after an attachment, where it is not. Finally, answering no to the remove-all question must leave both the list and the label unchanged.

@@ -2,7 +2,8 @@
  * Lets a user compose a message about the currently selected asset: a subject and body, an
  * optional section and test picked from two linked combo boxes, and any number of file
  * attachments. The constructor loads the sections for the asset, and selecting a section fills the
- * test list. Attachments collect in messageBlobList as raw bytes and are listed in a label. Saving
+ * test list. Attachments collect in messageBlobList as raw bytes and are listed in a label; a
+ * context menu on that label and on the attach button takes them off again before saving. Saving
  * validates the text fields, then builds a DataSet from a message template through MessageUtil
  * (header row, asset row, section and test data, one row per attachment) and passes it to
  * MessagesBL; on success a list refresh event is raised and the form closes.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ZenroLin;
@@ -28,9 +30,14 @@
         private SelectionIdentifier selectedAsset;
         private AssetInfoBL assetInfoBL;
         /// <summary>
-        /// Attachments in the order they were added; saveMessage writes one blob row for each.
+        /// Attachments in the order they were added, without those the user removed again;
+        /// saveMessage writes one blob row for each.
         /// </summary>
         private List<MessageBlob> messageBlobList = new List<MessageBlob>();
+        /// <summary>
+        /// Offers the removal of attachments; its items are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenuStrip attachmentMenu = new ContextMenuStrip();
         #endregion
 
         #region Constructor
@@ -44,6 +51,8 @@
 
             // Replaces the tooltip text set by the designer resources with a translated string.
             this.toolTip1.SetToolTip(this.attachBT, MultiLang.Translate("Add attachment"));
+
+            setUpAttachmentMenu();
 
             // Runs after the fields are assigned because it reads selectedAsset and assetInfoBL;
             // selecting the first section there raises SelectedIndexChanged, which fills the test
@@ -304,8 +313,7 @@
 
                         addToMessageBlobObjectList(blob, fi, ref this.messageBlobList);
 
-                        // The label is rebuilt from the whole list after each addition.
-                        this.attachmentDisplayLB.Text = getAttachmentsDisplayString(this.messageBlobList);
+                        refreshAttachmentDisplay();
                     }
                 }
             }
@@ -313,6 +321,87 @@
             {
                 //do nothing
             }
+        }
+
+        /// <summary>
+        /// The label and the attach button share one menu, so it can be reached even when the
+        /// label does not show every name. The menu is not in the designer's container, so it is
+        /// disposed together with the form here.
+        /// </summary>
+        private void setUpAttachmentMenu()
+        {
+            this.attachmentMenu.ShowImageMargin = false;
+            this.attachmentMenu.Opening += attachmentMenu_Opening;
+
+            this.attachmentDisplayLB.ContextMenuStrip = this.attachmentMenu;
+            this.attachBT.ContextMenuStrip = this.attachmentMenu;
+
+            this.Disposed += delegate { this.attachmentMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Builds one item per attachment, numbered by position because two files from different
+        /// folders can have the same name, and an item for all of them when there are several.
+        /// </summary>
+        private void attachmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.attachmentMenu.Items.Clear();
+
+            for (int i = 0; i < this.messageBlobList.Count; i++)
+            {
+                // A single & in a menu text marks a mnemonic, so it is doubled to be displayed.
+                string fileName = this.messageBlobList[i].FileName.Replace("&", "&&");
+
+                ToolStripMenuItem removeItem = new ToolStripMenuItem();
+                removeItem.Text = MultiLang.Translate("Remove") + " " + (i + 1).ToString() + ": " + fileName;
+                removeItem.Tag = i;
+                removeItem.Click += removeAttachment_Click;
+                this.attachmentMenu.Items.Add(removeItem);
+            }
+
+            if (this.messageBlobList.Count > 1)
+            {
+                ToolStripMenuItem removeAllItem = new ToolStripMenuItem();
+                removeAllItem.Text = MultiLang.Translate("Remove all attachments");
+                removeAllItem.Click += removeAllAttachments_Click;
+
+                this.attachmentMenu.Items.Add(new ToolStripSeparator());
+                this.attachmentMenu.Items.Add(removeAllItem);
+            }
+
+            // Cancel is preset to true when the menu was empty before this handler ran, so it has
+            // to be assigned in both cases.
+            e.Cancel = (this.messageBlobList.Count == 0);
+        }
+
+        private void removeAttachment_Click(object sender, EventArgs e)
+        {
+            // Tag holds the list index set when the menu was opened.
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+
+            this.messageBlobList.RemoveAt(index);
+            refreshAttachmentDisplay();
+        }
+
+        private void removeAllAttachments_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(MultiLang.Translate("Remove all attachments from this message?"), MultiLang.Translate("Remove Attachments"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.messageBlobList.Clear();
+                refreshAttachmentDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the whole list after each addition or removal. The tooltip
+        /// about removing is shown only while there is an attachment.
+        /// </summary>
+        private void refreshAttachmentDisplay()
+        {
+            this.attachmentDisplayLB.Text = getAttachmentsDisplayString(this.messageBlobList);
+
+            string hint = this.messageBlobList.Count > 0 ? MultiLang.Translate("Right-click to remove an attachment") : "";
+            this.toolTip1.SetToolTip(this.attachmentDisplayLB, hint);
         }
 
         /// <summary>
